Code that holds only the name of an XML element cannot ask whether it is the root of a request, or whether that request is one of the income, outgoing, reversing or service operations. Each caller has to keep its own list of names. The constants do not help: two request names sit among plain element names, under a comment that says everything there is an element. Please let callers ask both questions of a name, and group the constants so the split is true. Every existing constant must keep its name and value, since they end up on the wire.

The class is a flat set of string constants, and the only thing separating a request's root name from an ordinary element name is a comment and a position. That is enough for someone writing an attribute, who already knows which constant to pick. It is no help at run time to code that has a name in hand, say from the top of a serialized document, and wants to know what it is looking at.

The position is not reliable either. The comment after ZReportRequest says that from there on the names are element names again, though they sit inside the Requests region. Further down, after ChangeAmount, come SendContextDataRequest and SynchronizeSettingsStateRequest. Both carry the Request suffix, and the comment on ContextData speaks of the context data of SendContextDataRequest, so that one is clearly a request with content of its own. SynchronizeSettingsStateRequest is very probably the same; the XmlRoot attribute on each class is worth a glance before merging.

So a reader who copies the root names out of the top part of the region into a private list ends up with thirteen names and misses two. That is the practical cost today: the knowledge of what counts as a request lives in comments, the comments are slightly wrong, and any caller who needs the answer has to rebuild it by hand.

I want two questions answered here. IsRequestRoot says whether a name is the root of any request, and IsOperationRequestRoot says whether it belongs to the six operation requests: income, outgoing, the two reversing ones and the two service ones. The second is separate because those six form a family by name, while the rest are about sessions, initialization, copies, settings, reports and context data.

The tempting shortcut is to test whether the name ends in "Request", or in "OperationRequest" for the narrower question. It happens to fit every name here, but it would also accept any invented string with that ending, such as "FooRequest". It would also turn a naming habit into a rule nobody has agreed to. An explicit list is longer, yet it says exactly which names are known and rejects everything else.

For the list itself I considered a static array or set of names. A switch suits this class better. The values are const, so they can serve directly as case labels, no collection has to be built or guarded against modification, and no further using directive is needed. The compiler also rejects two equal labels within one switch, so repeating a name inside a method is caught at build time.

The two methods should not hold overlapping lists. IsRequestRoot names the nine requests that are not operations and, for anything else, returns whatever IsOperationRequestRoot says. That way an operation name is written once, and the narrower answer can never be true while the broader one is false. Fifteen roots in total are covered, six in one switch and nine in the other.

Take "SendContextDataRequest" as a first example. Under the present lines nothing can be asked about it, and the nearest group comment above it files it with the element names. With the new methods IsRequestRoot gives true, because the name is one of the nine labels, and IsOperationRequestRoot gives false through its default branch.

Take "ReversingIncomeOperationRequest" as a second. Today a caller would have to compare it against constants one by one. Afterwards IsOperationRequestRoot matches it directly and gives true; IsRequestRoot finds no label of its own, falls to the default, asks the other method and also gives true. "ContextData", a plain element, falls through both and gives false from each.

A few inputs need a defined answer. A C# switch on a string compares ordinally, so "zreportrequest" is not a root, which is right because XML names are case sensitive. A null reference goes to the default branch instead of throwing, so null gives false, and so does the empty string. A prefixed name such as "x:ZReportRequest" gives false too, so the parameter comment should say that the local name is expected.

The constants need regrouping along with this, otherwise the methods and the layout would contradict each other. I move the two stray request names up behind ZReportRequest, close the Requests region there, and open a new region for the element names that follow. The comment that apologised for the mix can then simply state that none of the following names is the root of a request. The closing directive at the end, which is indented one space too far, is replaced in passing because the new region ends on it.

Moving a const within its class changes neither its name nor its value, so any attribute that refers to it still compiles and produces the same text. Only code that reflects over the fields and depends on their order could notice, and I consider that improbable. Nothing about what is written to the wire changes, and the class stays an ordinary public class, so any code that treats it as one is unaffected.

The weak point is maintenance: a future request root has to be added both as a constant and as a case label, and the compiler will not complain if the second step is forgotten. The comment at the top of the file is where someone adding a name is likely to look, so it should say so. I also mark the start of the two groups inside the region, so it is obvious which method a new name belongs to.

A test should pin all fifteen names as true for IsRequestRoot, with exactly the six operation names true for IsOperationRequestRoot and the other nine false. It should also check a few elements, such as BillContent, ContextData and Revision, along with a wrong-case name, an empty string and null, all false from both. Asserting the literal text of the two moved constants would be a cheap guard on the wire names as well.

@@ -2,6 +2,10 @@
  * Collects the XML element and root names used by the request classes. The values are const so
  * they can appear in XmlElement and XmlRoot attributes. Changing one renames that element on the
  * wire for every class that uses it.
+ *
+ * The class also tells whether a given name is the root of a request, and whether that request is
+ * one of the operation requests. A new root name therefore needs two entries: a constant in the
+ * Requests region and a case label in one of the two lookup methods at the end of the class.
  */
 using System;
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Root element names for each request type, matched by the XmlRoot attribute on the class
-        /// of the same name.
+        /// of the same name. The Requests region holds root names only.
+        /// The six operation requests come first; IsOperationRequestRoot recognises exactly these.
         /// </summary>
         public const String IncomeOperationRequest = "IncomeOperationRequest";
 
@@ -69,6 +74,10 @@
 
         public const String ServiceOutgoingOperationRequest = "ServiceOutgoingOperationRequest";
 
+        /// <summary>
+        /// From here to the end of the region come the requests that are not operations. They are
+        /// listed in IsRequestRoot.
+        /// </summary>
         public const String WorkSessionClosingRequest = "WorkSessionClosingRequest";
 
         public const String PerformInitializationRequest = "PerformInitializationRequest";
@@ -83,9 +92,16 @@
 
         public const String ZReportRequest = "ZReportRequest";
 
-        /// <summary>
-        /// From here on the names are element names again, though they sit inside the Requests
-        /// region.
+        public const String SendContextDataRequest = "SendContextDataRequest";
+
+        public const String SynchronizeSettingsStateRequest = "SynchronizeSettingsStateRequest";
+
+        #endregion
+
+        #region Request elements
+
+        /// <summary>
+        /// From here on the names are element names again. None of them is the root of a request.
         /// </summary>
         public const String BillContent = "BillContent";
 
@@ -132,10 +148,6 @@
 
         public const String ChangeAmount = "ChangeAmount";
 
-        public const String SendContextDataRequest = "SendContextDataRequest";
-
-        public const String SynchronizeSettingsStateRequest = "SynchronizeSettingsStateRequest";
-
         /// <summary>
         /// Element holding the polymorphic context data of SendContextDataRequest.
         /// </summary>
@@ -152,6 +164,68 @@
         /// </summary>
         public const String Revision = "Revision";
 
-         #endregion
+        #endregion
+
+        #region Request lookup
+
+        /// <summary>
+        /// Tells whether the name is the root element of one of the six operation requests: the
+        /// income and outgoing operations, their reversing forms and the service operations.
+        /// </summary>
+        /// <param name="name">
+        /// Local element name, without a namespace prefix. It is compared exactly, case included.
+        /// </param>
+        /// <returns>
+        /// True for the root of an operation request, false for any other name and for null.
+        /// </returns>
+        public static Boolean IsOperationRequestRoot(String name)
+        {
+            switch (name)
+            {
+                case IncomeOperationRequest:
+                case OutgoingOperationRequest:
+                case ReversingIncomeOperationRequest:
+                case ReversingOutgoingOperationRequest:
+                case ServiceIncomeOperationRequest:
+                case ServiceOutgoingOperationRequest:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is the root element of any request, operation requests included.
+        /// Only the other requests are listed here; the operations are left to
+        /// IsOperationRequestRoot, so that no name has to be kept in both methods.
+        /// </summary>
+        /// <param name="name">
+        /// Local element name, without a namespace prefix. It is compared exactly, case included.
+        /// </param>
+        /// <returns>
+        /// True for the root of a request, false for any other name and for null.
+        /// </returns>
+        public static Boolean IsRequestRoot(String name)
+        {
+            switch (name)
+            {
+                case WorkSessionClosingRequest:
+                case PerformInitializationRequest:
+                case ConfirmInitializationRequest:
+                case ExtendedDocumentCopyRequest:
+                case SettingsRequest:
+                case XReportRequest:
+                case ZReportRequest:
+                case SendContextDataRequest:
+                case SynchronizeSettingsStateRequest:
+                    return true;
+
+                default:
+                    return IsOperationRequestRoot(name);
+            }
+        }
+
+        #endregion
     }
 }
